When the identity's logon name has no backslash, for example user@suffix or a bare account name, UserFromIIdentity fills in the name and Guid but then gives up silently. Found stays false, AccountDisabled is never taken from the directory and Domain is empty, so a user who was looked up successfully is reported as not found. Such users should come back as found, with AccountDisabled set. Domain should hold the suffix for user@suffix names and stay null when the name carries no domain. Results for DOMAIN\user names must not change. The documentation should say what Domain can contain.

The constructor that takes an IIdentity copies values from the directory user and then works out Domain from identity.Name. It does so with dm.Substring(0, dm.IndexOf('\\')), which assumes the name always has the DOMAIN\user shape. When there is no backslash, IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The empty catch swallows that, so nothing tells the caller that the trouble was only in splitting a string.

What makes this more than a missing domain is the order of the assignments. SamAccountName, FullName and Guid are already set when the exception is thrown, while Found = true and the AccountDisabled assignment come after it and are skipped. The object ends up half filled: it has a Guid from the directory and yet says that the user was not found. Controllers match invoking users to parties by Guid, so they probably carry on working with such an object, which makes the inconsistency easy to miss. The test controllers that serialize the object do expose it.

Two inputs show the difference. For CORP\jdoe the present code finds the backslash at index 4, sets Domain to CORP and goes on to set Found; the new code takes the same branch and gives the same value. For jdoe@corp.example the present code computes Substring(0, -1), throws, and leaves Domain null and Found never set to true. With the change, no backslash is found, the @ is found at index 4 of 17 characters, Domain becomes corp.example, and the two remaining assignments run. A bare jdoe fails today in the same way as the second case; afterwards it yields a null Domain and is still reported as found.

I considered simply moving the Domain assignment below Found and AccountDisabled. That would repair the flags, but it would leave an exception as the normal path for a legitimate name format and would still throw away a suffix that is right there in the name. Guarding the Substring inline and leaving Domain null for everything else has the second drawback too. Splitting the name in a small private static method keeps the constructor readable, and lets each of the three name shapes have an explicit outcome.

The suffix of a user principal name is not the NetBIOS name that the present comment promises, and it need not equal the DNS name of the domain either. I do not want to guess one from the other, so Domain reports what the logon name says, and its documentation has to state both possibilities and the null case. The constructor's parameter description is empty today, so the accepted name shapes belong there.

The backslash is tested first, so any name that contains one is split exactly as it is now, even if an @ also appears in it. For the other form I take the last @, because the suffix follows the final one. A name that ends in @ has nothing after it, and null is a more honest answer there than an empty string. A null name would still throw inside the try block and be swallowed, as it is today. The directory lookup runs before the split, so a lookup that throws still ends in the catch. How AdUser treats an empty or unknown name without a backslash still has to be checked, since Found now depends on that lookup alone for such names.

A test should pin down Domain, Found and AccountDisabled for each of the three shapes, ideally including a disabled account whose identity uses the user@suffix form, because that flag is one of the values lost today. Names such as CORP\jdoe@x and jdoe@ are worth a case each, expecting CORP and null. The constructor needs a reachable directory, so these probably have to run as integration tests against known accounts.

@@ -12,6 +12,10 @@
         public string FullName { get; set; }
         public string AuthenticationType { get; set; }
         public bool IsAuthenticated { get; set; }
+        /// <summary>
+        /// Domain as given by the logon name: the NetBIOS name for DOMAIN\user, the suffix for user@suffix,
+        /// null when the logon name carries no domain
+        /// </summary>
         public string Domain { get; set; }
         public string SamAccountName { get; set; }
         public string UPN { get; set; } // userPrincipalName
@@ -35,7 +39,10 @@
         /// <summary>
         /// Set the information from the user identity
         /// </summary>
-        /// <param name="identity"></param>
+        /// <param name="identity">
+        /// The identity to look up. Its name may be a down-level logon name (DOMAIN\user),
+        /// a user principal name (user@suffix) or a plain account name
+        /// </param>
         public UserFromIIdentity(IIdentity identity)
         {
             AuthenticationType = identity.AuthenticationType ?? "No Principal";
@@ -51,8 +58,7 @@
                     SamAccountName = dbUser.SamAccountName;
                     FullName = dbUser.UsersForenameSurname;
                     Guid = dbUser.AdObjectGuid;
-                    var dm = identity.Name;
-                    Domain = dm.Substring(0, dm.IndexOf('\\')); // The User DomainNetBIOSName
+                    Domain = DomainFromLogonName(identity.Name);
                     Found = true;
                     AccountDisabled = dbUser.AccountDisabled;
                 }
@@ -60,5 +66,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Get the domain part of a logon name
+        /// </summary>
+        /// <param name="logonName">DOMAIN\user, user@suffix or a plain account name</param>
+        /// <returns>The NetBIOS domain name or the UPN suffix, null when the name has neither</returns>
+        private static string DomainFromLogonName(string logonName)
+        {
+            // Down-level logon name, the User DomainNetBIOSName stands before the backslash
+            int backslash = logonName.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                return logonName.Substring(0, backslash);
+            }
+
+            // User principal name, the suffix stands after the last @
+            int at = logonName.LastIndexOf('@');
+            if (at >= 0 && at < logonName.Length - 1)
+            {
+                return logonName.Substring(at + 1);
+            }
+
+            // Plain account name, there is no domain to report
+            return null;
+        }
     }
 }
